Random loot for a level comes out of one mixed table, and the only thing a caller can choose is the level. At levels 1 and 2 a third of the rolls are healing potions, and at level 3 it is six in fourteen. Code that wants a guaranteed piece of gear, or only a potion, has to keep rolling and inspect what it gets. Let a caller ask for equipment only or potions only at a given level, with the usual relative odds inside that group. Asking with just a level must behave exactly as it does now.

The loot factory takes only a level. For each level it draws one number with `rand()`, reduces it with a modulo, and uses the result as an index into a chain of ifs. At level 1 the index runs from 0 to 17, where 0 to 11 are weapons and armour and 12 to 17 all become a potion. Level 3 uses 14 outcomes, with 0 to 7 as equipment and 8 to 13 as the 1000-point potion.

So the split between gear and potions already exists in the numbering, but nothing outside can make use of it. A caller that wants a monster to always carry gear has to call `createRandom` in a loop and test the type of what comes back. That wastes draws and puts knowledge of the item classes in the wrong place. The factory is where the split is known, so the choice belongs there.

I want to restrict the roll and leave the table alone. If the index is drawn only from the equipment range or only from the potion range, every branch that turns an index into an item keeps working untouched. Splitting each level into a gear method and a potion method would also do it, but it would move a lot of item definitions around for no gain. Rerolling inside the factory until the right kind appears would give the right odds too, yet it would consume an unpredictable number of random values. A direct calculation needs exactly one.

The calculation goes into a small helper, `rollLoot`, which takes the number of equipment entries, the table size and the wanted kind. For equipment it returns `rand() % equipmentCount`, for potions it returns `equipmentCount + rand() % (tableSize - equipmentCount)`, and otherwise it returns `rand() % tableSize`. Levels 1 and 2 pass 12 and 18, level 3 passes 8 and 14. The kind is an enum, `LootKind`, because a second plain int beside `level` would be easy to pass in the wrong order.

Take level 1 with a draw of 31. Today 31 % 18 is 13, which is a potion, and `LootKind.Any` still gives 13. With `LootKind.Equipment` the same draw gives 31 % 12, which is 7, an equipment entry. With `LootKind.Potion` it gives 12 + 31 % 6, again 13. At level 3 a draw of 22 gives 8 today, a potion. Asked for equipment it becomes 22 % 8, which is 6, and asked for a potion it becomes 8 + 22 % 6, which is 12.

Existing callers must not notice any of this. The map code hands `Item.createRandom(level)` straight to a monster as its treasure, so I keep the one-argument form as a real method that forwards with `LootKind.Any`. That path evaluates the same modulo over the same table size with one draw for the index, so a given random sequence still leads to the same item. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

A level other than 1, 2 or 3 still returns null whatever kind is asked for, and the summary that says so stays true of the two-argument form. An undefined enum value falls through to the full table, which seems a harmless result. The helper relies on `rand()` never being negative, but the present modulo already relies on that as well. The one upkeep cost is that the two counts must follow the table if someone adds an item, so the level 2 roll gets a comment stating its split in the way the other two levels already do.

A test should call the factory many times for each of the three levels. It should check that equipment requests never yield a `HealingPotion`, that potion requests always yield one, and that neither ever returns null. It should also check that level 4 returns null for every kind. If the shared random source can be seeded, which still has to be checked, a further test should confirm that the one-argument call and `LootKind.Any` produce the same sequence of items.

@@ -50,10 +50,42 @@
             return false;
         }
         /// <summary>
+        /// The part of a level's loot table that createRandom may pick from.
+        /// </summary>
+        public enum LootKind
+        {
+            Any,
+            Equipment,
+            Potion
+        }
+
+        /// <summary>
+        /// Rolls an index into a loot table of tableSize entries, where the first equipmentCount
+        /// entries are weapons and armour and the rest are potions. Always takes one random number.
+        /// </summary>
+        static int rollLoot(int equipmentCount, int tableSize, LootKind kind)
+        {
+            if (kind == LootKind.Equipment)
+                return rand() % equipmentCount;
+            if (kind == LootKind.Potion)
+                return equipmentCount + rand() % (tableSize - equipmentCount);
+
+            return rand() % tableSize;
+        }
+
+        /// <summary>
+        /// Picks from the whole loot table of the level, equipment and potions alike.
+        /// </summary>
+        public static Item createRandom(int level)
+        {
+            return createRandom(level, LootKind.Any);
+        }
+
+        /// <summary>
         /// Returns null for any level other than 1, 2 or 3. Every if compares the same randValue,
-        /// so at most one branch picks the item.
-        /// </summary>
-        public static Item createRandom(int level)
+        /// so at most one branch picks the item. The kind narrows the roll to equipment or potions.
+        /// </summary>
+        public static Item createRandom(int level, LootKind kind)
         {
             Item item = null;
 
@@ -61,7 +93,7 @@
             {
                 // Of the results 0 to 17, values 0 to 11 give the twelve weapons and armour
                 // pieces, and 12 to 17 all give a potion.
-                int randValue = rand() % 18;
+                int randValue = rollLoot(12, 18, kind);
                 if (randValue == 0)
                 {
                     item = new Weapon("Heavy hammer", rand() % 3 + 3, rand() % 3 + 3, 2);
@@ -121,7 +153,8 @@
 
             if (level == 2)
             {
-                int randValue = rand() % 18;
+                // Same split as level 1: 0 to 11 are equipment, 12 to 17 give a potion.
+                int randValue = rollLoot(12, 18, kind);
                 if (randValue == 0)
                 {
                     item = new Weapon("Dwarven Wrath Axe", rand() % 5 + 25, rand() % 5 + 10, 10);
@@ -182,7 +215,7 @@
             {
                 // Only 14 outcomes here: 0 to 7 are equipment, and 8 to 13 give the fixed
                 // 1000-point potion.
-                int randValue = rand() % 14;
+                int randValue = rollLoot(8, 14, kind);
                 if (randValue == 0)
                 {
                     // Both modifiers range over 10 to 129, drawn independently.
